The installer window always picks its language from the thread culture, matched by exact culture name. Anyone whose culture isn't one of the twelve listed, such as "en-GB", "fr-CA" or a neutral "ko", always gets English. There is also no way to run it in another language for support or testing without changing the Windows culture. Add a command-line option, /lang:XXX or -lang:XXX, where XXX is a shipped language code such as KOR or its culture name such as ko-KR, in any letter case. It should force that language file. Unknown values should be logged and ignored, and leaving the option out must behave exactly as today.

Today SetLanguageDictionary reads the thread culture with CurrentCulture.ToString() and writes it to the log as "Language: " followed by the name. It then runs a switch over that string. Each of twelve exact culture names maps to one of the Language.XXX.xaml files under Lib\Resources, and everything else falls through to the default, which loads the English file. The doc comment already says "en-GB" or a neutral "ko" end up in English. A user can only reach one of the other eleven files by running with exactly the culture the switch lists, and nothing in the program lets anyone choose.

What I want is a plain override on the command line. If an argument of the form /lang:VALUE or -lang:VALUE is present and VALUE names one of the shipped languages, that language is used no matter the culture. If it is absent, every current path stays as it is. This helps support staff who need to reproduce a localised screen, and users whose regional culture misses the list.

The simplest way to add this without disturbing the existing mapping is to let the option decide the culture name fed into the switch, not the file path. So I give the window a static table, LanguageOptions, that pairs each three-letter file code with the culture name the switch already maps to that file. The pairs are ARA with ar-SA, CHS with zh-CN, CHT with zh-TW, ENG with en-US, and so on up to SPA with es-ES. A new method, GetLanguageOption, scans the arguments and returns the culture name of the first known value. SetLanguageDictionary then replaces its local culture with that name before the switch. The switch itself, the Source assignment, the empty-dictionary check and the merge into MergedDictionaries all stay exactly as written.

I considered folding the twelve File.Exists checks in Window_Loaded and the switch into one table-driven loop, and building the path from the code. It would be tidier, but it rewrites well over a hundred lines that already work, and the option doesn't need it. Every language file is checked at start-up anyway, so whichever file the option selects has already been confirmed to exist before SetLanguageDictionary runs. Keeping the switch also keeps the culture-to-file mapping in one obvious place. The table only has to agree with it, and I put a doc comment on the table saying so.

Accepting both the code and the culture name costs two comparisons per entry. The codes are what users see in the file names under Lib\Resources, while the culture names are what they see in Windows settings. So "/lang:KOR" and "/lang:ko-KR" both resolve to "ko-KR". Comparison uses StringComparison.OrdinalIgnoreCase for both the prefix and the value, so "-LANG:kor" works too. Ordinal comparison avoids the culture-sensitive casing that could otherwise trip on a Turkish "i". That matters here because the thread culture is precisely the thing the option is meant to override.

For parsing I use Environment.GetCommandLineArgs. It is part of the standard library, needs no new import because System is already imported, and works from inside the window without touching App startup code. Index 0 is the executable path, so the loop starts at 1. Both prefixes are six characters long, so Substring(6) yields the value, and I Trim it to forgive stray spaces inside a quoted argument. An argument that doesn't start with either prefix is skipped silently, so other switches the program may get in future don't interfere.

An unknown value such as "/lang:xyz" must not stop the installer, and it must not silently do something surprising either. I write "Unknown language option: /lang:xyz" through the same Log buffer and Dll_WriteLogFileN call pattern the method already uses, then move on to the next argument. If nothing valid follows, GetLanguageOption returns null and the culture decides exactly as before. If several valid options appear, the first one wins. That is easy to explain and means no accumulation logic.

Thread safety of the shared Log buffer is not a concern here. SetLanguageDictionary is called from Window_Loaded on the window's thread, and StartInitialize, which starts the background worker, runs only after it returns true. Nothing else writes into Log while GetLanguageOption runs. LogPath and appPath are both set at the top of Window_Loaded before SetLanguageDictionary is reached, so the method can log freely.

The log keeps its existing "Language: " line with the real thread culture first. When the option applies, a second line "Language option: " with the chosen culture name follows. Reading the log then shows both what Windows reported and what the installer used. No existing line changes text or order.

Take an example with the culture "en-GB" and no arguments. The log shows "Language: en-GB", GetLanguageOption returns null, the switch hits default, and Language.ENG.xaml is loaded, same as now. Now take the same culture started with "/lang:FRN". Today the argument is ignored and the result is English. After the change the log shows "Language: en-GB" and then "Language option: fr-FR", the switch takes the fr-FR case, and Language.FRN.xaml is loaded.

A second example is culture "ko-KR" with "-lang:xyz -lang:ja-jp". The first argument logs "Unknown language option: -lang:xyz". The second matches the JPN entry's culture name case-insensitively and returns "ja-JP", so the Japanese file is used. With only "-lang:xyz", the Korean file is loaded as it is today.

Some comments become inaccurate and need mending. The header says the dictionary is merged "for the current culture", the dict field says it is the dictionary "for the culture", and the SetLanguageDictionary doc comment describes only the exact-name match. Each gets a clause about the command-line option. The comment in Window_Loaded about SetLanguageDictionary returning false for an empty file stays true, because the option only changes which file is read. The Main_Page code gets the MainWindow through Window.GetWindow. Nothing it relies on is renamed, and the dict handed to the pages is the same field.

If the table and the switch ever drift apart, for example when a language is added to the switch but not to LanguageOptions, the option for that language is simply reported as unknown. Nothing breaks. The reverse case, a table culture the switch doesn't list, would land in default and load English. The table's doc comment points at that coupling.

A test should pin down several cases. No argument leaves the culture untouched. Each of the twelve codes and each culture name, in mixed case, maps to the matching culture name. The slash and dash prefixes behave the same. An unknown value is skipped and logged while a later valid one still wins. An argument such as "/language:KOR" is not mistaken for the option, because its sixth character is not a colon and so the "/lang:" prefix fails. It is also worth checking that only the first valid option is honoured.

@@ -1,7 +1,8 @@
 /*
  * Starts the application window: on load it lets only one instance run, checks that the library
  * and each language resource file exist beside the executable, and merges the dictionary for the
- * current culture. It then runs library initialisation on a BackgroundWorker. The worker first
+ * current culture, or for the language named by a /lang: or -lang: command-line option. It then
+ * runs library initialisation on a BackgroundWorker. The worker first
  * reports progress so the loading page is shown on the window's thread, and on completion the main
  * page is shown; both pages get the same dictionary. Each step writes a line to a fixed log file
  * through DLL.Dll_WriteLogFileN using the shared Log buffer. Closing the window logs a closing
@@ -45,10 +46,31 @@
     private StringBuilder Log = null;
 
     /// <summary>
-    /// Language dictionary for the culture, merged into the window's resources and handed to both
-    /// pages.
+    /// Language dictionary for the culture or the command-line option, merged into the window's
+    /// resources and handed to both pages.
     /// </summary>
     private ResourceDictionary dict = null;
+
+    /// <summary>
+    /// Values accepted by the /lang: or -lang: command-line option: each language file code paired
+    /// with the culture name that SetLanguageDictionary maps to the same file. Both lists must be
+    /// kept in step.
+    /// </summary>
+    private static readonly string[][] LanguageOptions =
+    {
+      new string[] { "ARA", "ar-SA" },
+      new string[] { "CHS", "zh-CN" },
+      new string[] { "CHT", "zh-TW" },
+      new string[] { "ENG", "en-US" },
+      new string[] { "FRN", "fr-FR" },
+      new string[] { "GER", "de-DE" },
+      new string[] { "ITN", "it-IT" },
+      new string[] { "JPN", "ja-JP" },
+      new string[] { "KOR", "ko-KR" },
+      new string[] { "POR", "pt-BR" },
+      new string[] { "RUS", "ru-RU" },
+      new string[] { "SPA", "es-ES" }
+    };
 
     private BackgroundWorker backgroundWorker = null;
 
@@ -230,9 +252,10 @@
     }
 
     /// <summary>
-    /// Chooses the file by exact culture name: "ko-KR" loads the KOR file, while "en-GB" or a
-    /// neutral "ko" reach the default and load English. Setting Source reads the file at once, and
-    /// an empty dictionary counts as failure and is not merged.
+    /// A /lang: or -lang: command-line option that names a known language wins over the culture
+    /// of the thread. Otherwise chooses the file by exact culture name: "ko-KR" loads the KOR file,
+    /// while "en-GB" or a neutral "ko" reach the default and load English. Setting Source reads the
+    /// file at once, and an empty dictionary counts as failure and is not merged.
     /// </summary>
     private bool SetLanguageDictionary()
     {
@@ -243,6 +266,16 @@
       Log.Append("Language: " + culture);
       DLL.Dll_WriteLogFileN(LogPath, Log, null, true);
 
+      // A valid command-line option replaces the culture name, so the switch below picks its file.
+      string option = GetLanguageOption();
+      if (option != null)
+      {
+        culture = option;
+        Log.Clear();
+        Log.Append("Language option: " + culture);
+        DLL.Dll_WriteLogFileN(LogPath, Log, null, true);
+      }
+
       switch (culture)
       {
         case "ar-SA":
@@ -296,6 +329,44 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Scans the command-line arguments after the executable for /lang:VALUE or -lang:VALUE, where
+    /// VALUE is a code from LanguageOptions such as KOR or its culture name such as ko-KR, in any
+    /// letter case. Returns the culture name of the first known value, or null when there is none;
+    /// an unknown value is logged and skipped, leaving the choice to a later argument or to the
+    /// culture of the thread.
+    /// </summary>
+    private string GetLanguageOption()
+    {
+      string[] args = Environment.GetCommandLineArgs();
+      // Index 0 is the executable itself.
+      for (int i = 1; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) &&
+            !arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        string value = arg.Substring(6).Trim();
+        foreach (string[] option in LanguageOptions)
+        {
+          if (string.Equals(value, option[0], StringComparison.OrdinalIgnoreCase) ||
+              string.Equals(value, option[1], StringComparison.OrdinalIgnoreCase))
+          {
+            return option[1];
+          }
+        }
+
+        Log.Clear();
+        Log.Append("Unknown language option: " + arg);
+        DLL.Dll_WriteLogFileN(LogPath, Log, null, true);
+      }
+
+      return null;
     }
 
     /// <summary>
